The example host can only be driven one typed line at a time, and it has no way to check what happened. Replaying a playthrough means pasting commands by hand and reading the `show` output by eye. A mistyped object name or number aborts the whole host with an exception. I want the host to run a file of commands and to check the screen from inside such a file. A failing line should stop the file and report which file and line failed. Then a playthrough can be written once, rerun after every change and trusted.

Today `Execute` takes one line, splits it into a command word and the rest, and dispatches through a switch. Anything it does not know ends in "unknown command: " plus the word. Commands that act on the game fall through to `Engine.Run(SettleSeconds)`. `show` and `settle` return at once. The only outside driver is something feeding lines: the example program reads them one by one, and the tests call `Execute` or the public helpers directly. Nothing in the host can replay a sequence it has saved. Nothing can state what the screen ought to hold afterwards.

The problem has two halves. First, there is no way to say "do these forty steps". Second, there is no way to say "and now the screen must show this". `show` prints everything, but the user has to judge the output by eye. On top of that, argument errors are exceptions. `Find` throws `ArgumentException` with "no active object named '...'". `float.Parse` throws `FormatException`. `Enum.Parse` throws `ArgumentException`. `Before` on an argument with no space calls `Substring(0, -1)` and throws `ArgumentOutOfRangeException`. A typo deep in a replay would take the whole process down without saying which step it was.

I am adding three commands. `run PATH` executes a file, one command per line. `expect TEXT` fails unless the screen holds TEXT. `absent TEXT` fails if the screen holds TEXT. For the check I compare against the text `Show()` already builds. That text is what a user sees with `show`, so anything read off a `show` transcript can be pasted straight into an expectation. Examples are a scene line like "scene Titlescreen (1)", an object's "text \"...\"" or a label. I considered per-object checks such as "NAME is active" or "NAME's text is X". They would each need their own argument grammar, and a substring of the `show` output already covers them.

Failure handling is the core of the design. A failed expectation must not throw. When typed, it should print a line and leave the host running, which is the same courtesy `unknown command` gets. Inside a script it must stop that script, and it must be reported once, with its location. I keep one static `failure` string. `Execute` clears it before its switch, and a failing command sets it through a small `Fail` helper. `Fail` prints only when no script is running. Inside a script, the script loop sees `failure` set after the line and builds "FILE:LINE: " plus the message. It then stops and passes that up through `Fail` once its own entry is popped.

Nested scripts fall out of this naturally. If a.txt line 5 runs b.txt and b.txt line 3 fails, the inner run leaves "b.txt:3: expected ..." in `failure`. The outer loop wraps it as "a.txt:5: b.txt:3: expected ...". Only the outermost level prints it, because only there does the script stack become empty again.

For exceptions I make a deliberate split. A typed command keeps throwing exactly as today. The tests call `Execute("walk Enemy")` or `Execute("click Play 1")` and rely on a missing object failing loudly, so `Execute`'s own behaviour must not change. Only a line run from a script goes through a wrapper. The wrapper catches `FormatException`, `OverflowException` and `ArgumentException` (which covers the out-of-range and null cases) and turns them into the line's failure. These are the errors a bad line of input produces. I do not catch `Exception`. A `NullReferenceException` thrown from game code is a bug in the game, and a script should not quietly turn it into a report.

Paths are resolved from the script that runs them. A relative `run` inside a script is combined with that script's folder. A typed `run` is resolved from the working directory as `File.ReadAllLines` would. I keep a stack of full paths. Its top supplies the folder, and its contents catch a script that runs itself, directly or through another file. Without that check, a.txt running b.txt running a.txt would recurse until the stack overflowed. Distinct files cannot loop forever, so a cycle check is enough and I need no depth limit. A file that cannot be read becomes a failure, "cannot read script PATH: " plus the exception message, and is not a crash. I only catch `IOException` and `UnauthorizedAccessException` there.

Comments and blank lines are skipped, but only whole lines whose trimmed start is '#'. I do not strip a '#' in the middle of a line. `type` passes its argument verbatim into an input field, and a seed or name typed there may well contain one. Each executed line is echoed with "> " before it runs. Output from `show`, "chat: " lines and failures then sit under the command that caused them. When the outermost script finishes cleanly, it prints "script PATH done, N commands", so the transcript ends with an explicit pass.

Stopping the host must still work from a script. `quit` makes `Execute` return false, and so does a click that sets `Application.quitRequested`. In either case the script loop returns false at once, without reading further lines. That false travels up through every nested `run` to the caller of the outermost `Execute`, which stops as it would for a typed `quit`. The `finally` pops the stack entry either way. `run` itself returns straight from the switch rather than falling through to the settle run, because every line inside it has already settled. `expect` and `absent` also return directly, since a check should not advance game time.

`Start` must reset the new state along with the rest: clear the script stack and the failure. Tests call `Host.Start()` between cases. If an exception from game code escaped a script mid-run, the `finally` has already popped the stack. Clearing it in `Start` is cheap insurance, and it keeps a stale failure from one case out of the next. The class summary and the `Execute` comment also need to mention scripts and failures, because they would otherwise describe only typed lines.

Here is a concrete case. smoke.txt has "# title" on line 1, "click Play 1" on line 2 and "expect scene MainWorld" on line 3. Typing "run smoke.txt" today prints "unknown command: run" and returns true without running any game time. With the change, line 1 is skipped and line 2 is echoed and clicked. Suppose the click did not leave the title screen. Then `Show()` begins "scene Titlescreen (1)", the substring is missing, and the host prints "smoke.txt:3: expected \"scene MainWorld\" on the screen". The host stays up. Now suppose line 2 were "click Nope". Typed, it still throws "no active object named 'Nope'" exactly as now. In the script, the host prints "smoke.txt:2: no active object named 'Nope'" and never reaches line 3.

Typed checks behave on their own terms. "expect scene Titlescreen" on a fresh host prints nothing and returns true. "absent scene Titlescreen" prints "did not expect \"scene Titlescreen\" on the screen". An empty argument to `expect`, `absent` or `run` is a failure with its own message. Otherwise the empty string would be contained in everything and every bare `expect` would pass.

Tests should pin these points down. A script file in a temporary folder that clicks and then expects a scene should print the "done" line. One failing expectation should print the file and line prefix and skip the lines after it. A nested failure should show both locations. A script that runs itself should report "runs itself". A `quit` inside a script should make `Execute("run ...")` return false. Finally, a typed `click` of a missing object must still throw, so the existing tests that lean on that keep their meaning.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The example host: it does Unity's part and no more. It registers the scenes and prefabs,
-/// runs the frame loop of the engine stand-in and passes the user's input, one command a line.
+/// runs the frame loop of the engine stand-in and passes the user's input, one command a line, typed or read from a
+/// script file (`run PATH`), which can check the screen as it goes (`expect TEXT`, `absent TEXT`).
 /// </summary>
 public static class Host {
 	/// <summary>Game time run after each command, so that delayed button actions land; `settle SECONDS` sets it.</summary>
@@ -15,6 +16,12 @@
 
 	static readonly HashSet<GUIText> printedChat = new HashSet<GUIText>();
 	public static TextWriter Output = Console.Out;
+
+	/// <summary>The scripts being run, innermost on top, by full path.</summary>
+	static readonly Stack<string> scripts = new Stack<string>();
+
+	/// <summary>Why the last command failed (an unmet expectation, a script that stopped); null when it did not.</summary>
+	static string failure;
 
 	/// <summary>A process just started on the touch device the game's controls are made for: every scene
 	/// registered, the title screen loaded.</summary>
@@ -25,6 +32,8 @@
 		GameMemory.intVariables.Clear();
 		GameMemory.floatVariables.Clear();
 		printedChat.Clear();
+		scripts.Clear();
+		failure = null;
 		SettleSeconds = 1f;
 		Engine.FrameEnded += PrintChat;
 		Engine.Build(Prefabs.Register);
@@ -36,11 +45,13 @@
 		Engine.LoadSceneNow("Titlescreen");
 	}
 
-	/// <summary>Runs one command; false when the host should stop.</summary>
+	/// <summary>Runs one command; false when the host should stop. A failed expectation or script is reported
+	/// (inside a script, by the outermost one, with where it stopped) and leaves the host running.</summary>
 	public static bool Execute (string line) {
 		string[] parts = line.Trim().Split(new[] { ' ' }, 2);
 		string command = parts[0];
 		string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+		failure = null;
 		switch (command) {
 		case "":
 			return true;
@@ -80,6 +91,14 @@
 		case "show":
 			Output.Write(Show());
 			return true;
+		case "run":
+			return Run(arg);
+		case "expect":
+			Expect(arg, true);
+			return true;
+		case "absent":
+			Expect(arg, false);
+			return true;
 		case "quit":
 			return false;
 		default:
@@ -96,6 +115,85 @@
 
 	static float Number (string arg) {
 		return float.Parse(arg.Substring(arg.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Runs a script file: each line a command, as if typed, echoed as it runs; blank lines and lines
+	/// starting with '#' are skipped. A relative path inside a script is taken from that script's folder. The first
+	/// line that fails (an unmet expectation, a bad argument, an object not there) stops the script, and its file
+	/// and line are reported; false when the host should stop.</summary>
+	static bool Run (string path) {
+		if (path.Length == 0) {
+			return Fail("run needs a script file");
+		}
+		if (scripts.Count > 0 && !Path.IsPathRooted(path)) {
+			path = Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
+		}
+		string full;
+		string[] lines;
+		try {
+			full = Path.GetFullPath(path);
+			lines = File.ReadAllLines(full);
+		} catch (IOException e) {
+			return Fail("cannot read script " + path + ": " + e.Message);
+		} catch (UnauthorizedAccessException e) {
+			return Fail("cannot read script " + path + ": " + e.Message);
+		}
+		if (scripts.Contains(full)) {
+			return Fail("script " + path + " runs itself");
+		}
+		string stopped = null;
+		int commands = 0;
+		scripts.Push(full);
+		try {
+			for (int i = 0; i < lines.Length && stopped == null; i++) {
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#') {
+					continue;
+				}
+				Output.WriteLine("> " + line);
+				commands++;
+				if (!ExecuteInScript(line)) {
+					return false;
+				}
+				if (failure != null) {
+					stopped = Path.GetFileName(full) + ":" + (i + 1) + ": " + failure;
+				}
+			}
+		} finally {
+			scripts.Pop();
+		}
+		if (stopped != null) {
+			return Fail(stopped);
+		}
+		if (scripts.Count == 0) {
+			Output.WriteLine("script " + path + " done, " + commands + " commands");
+		}
+		return true;
+	}
+
+	/// <summary>Runs a script's command; a bad argument or a missing object, which Execute throws for,
+	/// is taken as the line's failure instead.</summary>
+	static bool ExecuteInScript (string line) {
+		try {
+			return Execute(line);
+		} catch (FormatException e) {
+			failure = e.Message;
+		} catch (OverflowException e) {
+			failure = e.Message;
+		} catch (ArgumentException e) {
+			failure = e.Message;
+		}
+		return true;
+	}
+
+	/// <summary>Marks the command as failed: a typed one is reported at once, one in a script by the outermost
+	/// script with where it stopped. The host goes on.</summary>
+	static bool Fail (string message) {
+		failure = message;
+		if (scripts.Count == 0) {
+			Output.WriteLine(message);
+		}
+		return true;
 	}
 
 	/// <summary>The active object of that name, nested ones too; where none has it, "NAME N" is the Nth
@@ -268,6 +366,18 @@
 		return sb.ToString();
 	}
 
+	/// <summary>Checks the screen as `show` prints it: whether it holds the text, or, when present is false, lacks it.
+	/// A miss is a failure: reported, and it stops a script.</summary>
+	static void Expect (string text, bool present) {
+		if (text.Length == 0) {
+			Fail((present ? "expect" : "absent") + " needs the text to look for");
+			return;
+		}
+		if (Show().Contains(text) != present) {
+			Fail((present ? "expected" : "did not expect") + " \"" + text + "\" on the screen");
+		}
+	}
+
 	/// <summary>The model's animator values that are not 0: the stand-in's picture of its animation.</summary>
 	static string Animated (GameObject go) {
 		StringBuilder sb = new StringBuilder();
